The Pearson settings editor accepts any threshold and any result count without comment. A Pearson coefficient lies between -1 and 1, so a threshold of 1.5 can never be reached, and a negative result count has no sensible meaning, yet both go straight into the settings that are built. The user should see which of the two fields is wrong while typing, through WPF's standard error notification, and the view should be able to tell whether anything is wrong at all. Values must still be stored and handed over as entered, so existing callers keep working.

The decorator sits between bound controls and a Pearson setting. The Threshold setter stores whatever double it is given and raises OnPropertyChanged, and the ResultsToDisplay setter does the same with an int. GetSettings then passes both by position into the Pearson constructor. Nothing along that path looks at the value, so a mistyped number probably surfaces only later, as a search that finds nothing or returns an odd count, far from the field that caused it.

The threshold has a natural range here because of what is being measured: a Pearson coefficient runs from -1 to 1. I take both ends as valid, since a perfect match gives exactly 1. That rests on the setting being kept as a raw coefficient and not as a percentage; the name and the double type suggest so, but it still has to be checked against the code that compares scores with it. For the result count I only object to negative numbers. Zero may well mean "no limit" or "none" elsewhere, and I have no ground to call it wrong.

Throwing from the setters would be the shortest route, but it would break any caller that loads a stored setting with an odd value, and a half-loaded decorator is worse than a marked field. Clamping is no better: typing 15 and silently getting 1 hides the mistake and changes what GetSettings returns. I want the value kept and the problem reported beside it, which is what INotifyDataErrorInfo is for. WPF bindings listen to that interface by default, whereas IDataErrorInfo needs ValidatesOnDataErrors switched on in each binding, so existing views should pick this up without markup changes.

The errors live in a small dictionary from property name to message, with at most one message per property. Each of the two setters stores its value, hands the resulting message or null to a shared SetError, and then raises its usual OnPropertyChanged. The dictionary comes from a field initialiser, so it exists before any constructor body runs; that matters because the constructors probably fill the object through these same setters.

Take Threshold set to 1.5 on an otherwise valid decorator. Today the field becomes 1.5, one property notification goes out, and the view has nothing to show. Afterwards the field is still 1.5, but GetErrors for Threshold yields "Threshold must be between -1 and 1.", ErrorsChanged fires for that property, and HasErrors turns true with its own notification before the Threshold one. Setting 0.8 next removes the message and fires ErrorsChanged once more. For ResultsToDisplay, -3 is stored now and stays stored afterwards, with "The number of results cannot be negative." attached, while 0 and 5 give no error.

NaN deserves a thought, because every comparison with it is false. I therefore phrase the test as "at least the minimum and at most the maximum" and treat everything else as an error, so NaN is caught along with both infinities. The opposite phrasing, below the minimum or above the maximum, would let NaN pass as valid.

SetError compares the new message with the current one and returns when they match. Moving from 1.5 to 1.7 keeps the same text, so there is no second ErrorsChanged and no flicker in the view, and ordinary valid edits cause no extra notifications at all. GetErrors has one trap: the framework may ask with a null or empty name, meaning errors of the object as a whole. A dictionary lookup with null throws, and there are no object-level errors here, so that case returns an empty sequence, just as a property without errors does.

HasErrors is public because the interface demands it, and raising OnPropertyChanged for it lets a save button bind to it. I leave GetSettings alone: it keeps building a Pearson from the current values even when they are flagged, since refusing would change what callers get today. Whether to block saving is a decision for the view. Name and RegionOfInterest get no rule either, because nothing here tells me which names or regions are unacceptable. The header comment should mention the checks, as it describes what the properties do on every set.

Tests should pin the bounds: -1 and 1 are clean, while 1.5, -1.01 and NaN are flagged and still read back unchanged. They should cover -1 and 0 for the count, the clearing of an error by a valid value, one ErrorsChanged per real change of message, and HasErrors staying true while either of the two fields is still wrong. A last case should confirm that GetSettings carries a flagged threshold through as entered.

@@ -2,14 +2,26 @@
  * Exposes the name, threshold, result count and region of interest of a Pearson setting as
  * properties that raise OnPropertyChanged on every set. SetSettings fills them from a Pearson, and
  * GetSettings builds a new Pearson from them through its four-argument constructor.
+ * The threshold and the result count are checked on every set. A value out of range is still stored
+ * and handed on, but it is reported to bound views through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Torratra.DataTypes.OperatingProcedures;
 using Torratra.Helpers;
 
 namespace WpfComponents.UserControls.OperatingProcedures.Decorators
 {
-    public class PearsonDecorator : ViewModelBase
+    public class PearsonDecorator : ViewModelBase, INotifyDataErrorInfo
     {
+        // A Pearson coefficient always lies between these two values, both included.
+        private const double MinThreshold = -1;
+        private const double MaxThreshold = 1;
+
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private double _threshold;
         private string _name;
         private int _resultsToDisplay;
@@ -30,6 +42,10 @@
             set
             {
                 _threshold = value;
+                // Written so that NaN, which fails every comparison, counts as an error.
+                SetError(nameof(Threshold), value >= MinThreshold && value <= MaxThreshold
+                    ? null
+                    : $"Threshold must be between {MinThreshold} and {MaxThreshold}.");
                 OnPropertyChanged(nameof(Threshold));
             }
         }
@@ -50,6 +66,9 @@
             set
             {
                 _resultsToDisplay = value;
+                SetError(nameof(ResultsToDisplay), value >= 0
+                    ? null
+                    : "The number of results cannot be negative.");
                 OnPropertyChanged(nameof(ResultsToDisplay));
             }
         }
@@ -83,5 +102,45 @@
             var pearson = new Pearson(Name, Threshold, ResultsToDisplay, RegionOfInterest);
             return pearson;
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole, and there are none.
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out var error))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { error };
+        }
+
+        /// <summary>
+        /// Records the error of a property, or clears it when error is null. Listeners are told
+        /// only when the message really changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
